The database import test trusts the importer to report on itself. After an import it looks only at the snippet bodies, read back through the importer's own reader, and asks of the backup only that a file with the right name exists. An import that changed a row's identity, touched a locked row's other columns, stored a new item under the wrong type or backed up the already changed file would still pass. We want the test to establish what really ends up in the database files and in the backup, since these are users' mail data.

After the import, the test checks the three counts in the report, checks with File.Exists that the backup folder holds a snippets.dat, and compares the bodies that database.ReadSnippets() returns, ordered by id. That is a fair check of the body column and of little else. The same object that writes the rows also reads them back, so a mistake shared by its writer and its reader cancels out. The columns that decide what a row is, such as uniqueId, type and dataSource, are not looked at after the import.

The backup check is the weakest part. Suppose the importer wrote first and copied afterwards: the backup would then hold "<p>Neu</p>" in row 1 and be useless for going back. File.Exists is still true in that case, so the present lines accept it. What makes a backup a backup is that it holds the earlier rows, so I want to compare contents. That needs the rows as they stand before the importer runs, which means taking them between the set-up statements and the construction of the database object.

A second example is an update that writes the right body but gives row 1 a new uniqueId. The present comparison sees "<p>Neu</p>", "<p>Server</p>", "<p>x</p>" and passes. With a direct read, row 1 has to come out as "1|u1|0|gruß|<p>Neu</p>|NULL", and any other uniqueId makes the strings differ. The mail program probably refers to a signature by that value, so losing it on an update is the sort of damage that a body check never shows.

I could project more properties from ReadSnippets() instead, but that keeps the importer's reader between the test and the file, and it cannot open the backup without assuming more about how the class is constructed. The Execute helper already shows the plain way: open a SqliteConnection on a path and run SQL. A counterpart that returns rows fits beside it. It gives each row as one string, columns joined with "|" and a null column written as NULL, so a failed assertion shows the whole row. Null needs its own text, because otherwise a null and an empty column would look alike.

The new connection opens with Mode=ReadOnly. The check then cannot alter the files it inspects, and a missing backup fails on opening rather than being created as an empty database. Pooling stays off, as in Execute, so that the reads before the import do not keep a handle on files the importer is about to use. The rows are collected into a list before the connection closes, which also lets me pick the locked row by position.

For the locked row and the templates, comparing with the earlier rows is better than spelling out values: SELECT * covers every column, and the expectation is simply that nothing moves. Comparing two reads has one trap, which is that two empty results are also equal. The literal expectation for row 1 guards against that for the snippets, and indexing the second row fails if there is none. For templates the query joins Templates and TemplateContent on parentId, so both tables are covered; the set-up puts a matching pair with id 7 there.

One point I leave open on purpose. The incoming item is spelled "gruß", and these lines do not settle whether an update should take over that spelling or keep the stored one. Reading lower(name) accepts both and still catches a name that has become something else. The inserted row is found with id > 2, in keeping with the existing expectation that it comes last, and must read "Neu|0", which ties its kind to the stored type.

All existing assertions stay as they are, and the opening comment has to mention the direct checks. Two expectations rest on inference and still have to be checked against the importer: that it copies before it writes, and that an update leaves uniqueId alone. If either turns out false, I would treat that as a finding about the importer rather than soften the test.

@@ -1,8 +1,9 @@
 /*
  * Tests the importer against two small SQLite files in a temp folder, and against a folder of .htm
  * signatures. The database test reads all items, matches incoming items by name, imports the
- * selected ones and reads the snippets back. The signature test scans one .htm file with its image
- * folder and checks the cleaned, self-contained body.
+ * selected ones and reads the snippets back. It then checks the rows in the files themselves and in
+ * the backup. The signature test scans one .htm file with its image folder and checks the cleaned,
+ * self-contained body.
  */
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -30,6 +31,14 @@
             "CREATE TABLE TemplateContent (parentId INTEGER, body TEXT, styles TEXT)",
             "INSERT INTO Templates VALUES (7, 'u7', 'Angebot', 'Ihr Angebot')",
             "INSERT INTO TemplateContent VALUES (7, '<p>Angebot</p>', 'p{}')");
+
+        // The rows as they stand before the importer opens the files.
+        var snippets = Path.Combine(folder, "snippets.dat");
+        var templates = Path.Combine(folder, "templates.dat");
+        const string allSnippets = "SELECT * FROM Snippets ORDER BY id";
+        const string allTemplates = "SELECT * FROM Templates JOIN TemplateContent ON parentId = id";
+        var snippetsBefore = Query(snippets, allSnippets);
+        var templatesBefore = Query(templates, allTemplates);
 
         var database = new EmClientDatabase(folder);
         var all = database.ReadAll();
@@ -60,10 +69,23 @@
         // inserted, updated nor failed. snippets.dat is copied into the report's backup folder.
         Assert.Equal((1, 1, 0), (report.Inserted, report.Updated, report.Failed));
         Assert.True(File.Exists(Path.Combine(report.BackupFolder!, "snippets.dat")));
+        // The backup holds the rows from before the import.
+        Assert.Equal(snippetsBefore, Query(Path.Combine(report.BackupFolder!, "snippets.dat"), allSnippets));
         // Ordered by id: row 1 now holds the new body, row 2 is unchanged, and the inserted row
         // comes last.
         Assert.Equal(["<p>Neu</p>", "<p>Server</p>", "<p>x</p>"],
             database.ReadSnippets().OrderBy(e => e.Id).Select(e => e.Body));
+
+        // From here on the files are read without the importer. The update keeps the uniqueId and
+        // type of row 1; lower() leaves open which spelling of the name is stored.
+        Assert.Equal("1|u1|0|gruß|<p>Neu</p>|NULL", Assert.Single(Query(snippets,
+            "SELECT id, uniqueId, type, lower(name), body, dataSource FROM Snippets WHERE id = 1")));
+        // The locked row is the same in every column.
+        Assert.Equal(snippetsBefore[1], Query(snippets, allSnippets)[1]);
+        // The inserted row is stored as a signature, type 0.
+        Assert.Equal("Neu|0", Assert.Single(Query(snippets, "SELECT name, type FROM Snippets WHERE id > 2")));
+        // No template was among the items, so templates.dat keeps its rows.
+        Assert.Equal(templatesBefore, Query(templates, allTemplates));
     }
 
     [Fact]
@@ -92,6 +114,24 @@
         Assert.Equal(1, item.ImageCount);
     }
 
+    // Returns each row as its columns joined with "|"; a null column reads as NULL.
+    private static List<string> Query(string path, string sql)
+    {
+        // Mode=ReadOnly keeps the check from changing the file or creating a missing one.
+        using var connection = new SqliteConnection($"Data Source={path};Mode=ReadOnly;Pooling=False");
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        using var reader = command.ExecuteReader();
+        var rows = new List<string>();
+        while (reader.Read())
+        {
+            rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount)
+                .Select(i => reader.IsDBNull(i) ? "NULL" : reader.GetString(i))));
+        }
+        return rows;
+    }
+
     private static void Execute(string path, params string[] statements)
     {
         // Pooling=False makes disposing the connection release the database file instead of
